The "FinishTutorial" analytics event cannot be trusted today. A tutorial that starts a stage, opens its own guide or only reports analytics is counted once when its action runs and again when it finishes. A tutorial naming a stage that does not exist is counted although nothing starts, and it stays current. Closing a tutorial's guide also ends, and counts, whichever other tutorial has become current meanwhile. Each play should be counted at most once, a missing stage should leave no finish event and no current tutorial behind, and closing a guide should finish only its own tutorial.

The finish event is sent from two directions. FinishTutorial calls LogFinishTutorialEvent for every tutorial it ends, and DoAction calls the same method directly for StartStage, FinishTutorialWithAnalytics and CloseGuide. Nothing connects the two calls, so a tutorial with one of those three actions is counted when its action runs and counted again if it later passes through FinishTutorial.

CloseGuide is the clearest case, because its normal path always goes through both. DoAction opens the guide and logs, and the guide is opened with FinishCurrentTutorial as its callback, which leads to FinishTutorial and the second event. Take a tutorial with AnalyticsId 12. Under the present lines the event with 12 goes out when the guide opens and goes out again when it closes. With the change, the first one is sent and remembered, and FinishTutorial sees that and stays silent, so one play gives one event.

StartStage has a further fault. DoAction calls PlayStage and then logs without looking at the outcome. PlayStage warns and returns null when Levels.Get finds no rule, yet the log call on the same line still runs. With AnalyticsId 7 and an Entity that matches no level, the present code writes the warning, reports tutorial 7 as finished, and leaves it in CurrentTutorial. Anything that later ends the current tutorial then reports 7 once more, for a stage the player never saw.

The third fault sits in LoadGuide. It receives the tutorial whose guide it opens, but the callback it hands over finishes whatever is current when the guide closes. PlayTutorial sets CurrentTutorial before the pre-event, and a tutorial chained by that event takes its place while the first call goes on to run its own action. If the first tutorial has a CloseGuide action, closing its guide ends the chained one and sends a finish event for something the player has not done.

The same thing can happen through the post-event. Guide also calls FinishTutorialGuide with its location, so a closing guide has two ways to finish a tutorial. If that call comes first, the guide's own tutorial ends, its post-event may make another tutorial current, and the callback then ends that one as well. The order of the two calls still has to be checked, but the result should not depend on it.

For the double count I want a small memory of which tutorials have already been logged by their own action. A static set beside CurrentTutorial fits, since that state is static too and a set kept on the instance could be lost while CurrentTutorial survives. A new helper logs and adds the rule to the set, and FinishTutorial removes the rule and logs only if it was not there. Because Remove reports whether it found anything, the check and the clean-up are one step.

A single field holding the last logged tutorial would be simpler, but chaining rules it out. A pre-event can play a second tutorial whose action logs, and then the first tutorial's action logs too. One field would forget the second, and its later finish would be counted twice again. The set keeps both without any ordering assumptions.

I also consider dropping the log calls from DoAction and relying on FinishTutorial alone. The present comment says that stage analytics are logged as soon as the load starts, which suggests the early moment is deliberate, and a tutorial replaced by another may never reach FinishTutorial at all. Keeping the early event and suppressing the later one preserves those counts.

The memory must not leak from one play into the next. A tutorial can be logged by its action and then replaced, so it never gets finished and its entry remains. If the same rule is played again, that entry must not affect the new play, so PlayTutorial clears it right after making the rule current. Two plays of such a tutorial therefore give two events, one for each. The post-event can also replay the rule that is just finishing, and that works because FinishTutorial takes the entry out before it plays the event.

Order inside the actions matters as well. If loading a guide or a stage ends the tutorial synchronously, logging afterwards would send a second event and leave a stale entry. So I log before calling LoadGuide, and for a stage I log after the level rule is found but before LoadGame. The event moves ahead of the load by one call, which should make no difference to anyone reading the analytics.

For the missing stage, PlayStage takes the tutorial instead of a bare name, because it is the place that knows whether the stage exists. When the lookup fails it keeps the warning as it is, sends no event and clears CurrentTutorial if that is still this tutorial. Without the clearing, a later finish would still report it. The village code also asks whether CurrentTutorial is non-null, so a tutorial that can never proceed should not sit there. I do not route this through FinishTutorial, since that would log and play the post-event, neither of which is right for a stage that never opened. If the pre-event has chained another tutorial, that one remains current.

For the guide, the callback captures the tutorial passed to LoadGuide and does nothing if a different one is current. I consider finishing the captured tutorial directly, but FinishTutorialGuide may already have finished it, and then its post-event would play twice. When nothing is current the call still goes through to FinishCurrentTutorial exactly as it does now. Returning early otherwise also spares the other tutorial's pointers, which FinishTutorial would hide. LoadGuide keeps its signature, so any caller of it is unaffected.

Tutorials whose action is handled by a panel are never put in the set, so they are logged in FinishTutorial as before. An AnalyticsId of 0 or less still sends nothing, because both routes end in LogFinishTutorialEvent. The delay stamp at the end of PlayTutorial is left alone, including for a missing stage. The comment that names the guide callback has to change, and so does the description at the top that says FinishTutorial logs analytics without qualification.

A test should play a CloseGuide tutorial with a positive AnalyticsId, finish it through its guide and expect one event, then play it again and expect a second. Another should use a StartStage tutorial with an unknown stage and expect no event and a null CurrentTutorial. A third should chain a tutorial from a guide tutorial, run the guide's callback and check that the chained one is still current and has not been counted.

@@ -4,10 +4,12 @@
  * makes it current, plays its pre-event, and passes its action to the panel for its location or
  * handles stage, guide and analytics actions itself. The static Finish helpers end the current
  * tutorial only when its location and action id match the interaction that just happened.
- * FinishTutorial hides the pointers, closes the guide, logs analytics and plays the post-event,
- * which can chain into another tutorial.
+ * FinishTutorial hides the pointers, closes the guide, logs analytics unless the tutorial's own
+ * action already did, and plays the post-event, which can chain into another tutorial. Each play
+ * of a tutorial logs its finish event at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimedor;
 using Brimedor.Army;
@@ -31,6 +33,13 @@
     /// </summary>
     public static TutorialRule CurrentTutorial;
 
+    /// <summary>
+    /// Tutorials whose finish event was logged by their own action. FinishTutorial takes a rule out
+    /// instead of logging it again, and PlayTutorial takes it out when a new play starts. A set is
+    /// needed because chained tutorials can overlap.
+    /// </summary>
+    static readonly HashSet<TutorialRule> FinishLoggedByAction = new HashSet<TutorialRule>();
+
     public static bool IsCurrentTutorialActionId(LocationType location, ActionId action)
     {
         // A tutorial without an action never matches.
@@ -76,15 +85,28 @@
         if (CurrentTutorial == tutorial) CurrentTutorial = null;
 
         // Skipped for CloseGuide tutorials, whose guide LoadGuide opened with
-        // FinishCurrentTutorial as its callback.
+        // FinishGuideTutorial as its callback.
         if (tutorial.Action == null || tutorial.Action.Id != ActionId.CloseGuide)
             CloseGuide();
 
-        LogFinishTutorialEvent(tutorial);
+        // Remove returns true when the tutorial's own action has already logged this play. The
+        // entry has to go before the post-event, which may play the same rule again.
+        bool alreadyLogged = FinishLoggedByAction.Remove(tutorial);
+        if (!alreadyLogged) LogFinishTutorialEvent(tutorial);
 
         // CurrentTutorial is cleared before this, so a tutorial chained by the post-event stays
         // current.
         if (tutorial.PostEvent != null) PlayEvent(tutorial.PostEvent);
+    }
+
+    /// <summary>
+    /// Logs the finish event on behalf of a tutorial's own action and remembers it, so that
+    /// FinishTutorial does not log the same play a second time.
+    /// </summary>
+    static void LogFinishFromAction(TutorialRule tutorial)
+    {
+        LogFinishTutorialEvent(tutorial);
+        FinishLoggedByAction.Add(tutorial);
     }
 
     static void LogFinishTutorialEvent(TutorialRule tutorial)
@@ -104,7 +126,20 @@
 
     public Coroutine LoadGuide(TutorialRule tutorial, LocationType location, GuidePosition position)
     {
-        return SceneService.LoadGuide(this, location, tutorial.GuideLocalizationKey, position, true, true, FinishCurrentTutorial, null, null);
+        return SceneService.LoadGuide(this, location, tutorial.GuideLocalizationKey, position, true, true,
+                () => FinishGuideTutorial(tutorial), null, null);
+    }
+
+    /// <summary>
+    /// Callback for a guide opened by LoadGuide: finishes the tutorial the guide belongs to, and
+    /// never another one.
+    /// </summary>
+    static void FinishGuideTutorial(TutorialRule tutorial)
+    {
+        // A tutorial chained by the pre-event or post-event may be current by now. Closing this
+        // guide is not its interaction, so it stays current and keeps its pointers.
+        if (CurrentTutorial != null && CurrentTutorial != tutorial) return;
+        FinishCurrentTutorial();
     }
 
     void DoAction(TutorialRule tutorial, LocationType location)
@@ -127,15 +162,17 @@
             }
             break;
         case ActionId.StartStage:
-            // Analytics are logged as soon as the stage load starts.
-            PlayStage(tutorial.Action.Entity); LogFinishTutorialEvent(tutorial);
+            // PlayStage logs the analytics itself, because only it knows whether the stage exists.
+            PlayStage(tutorial);
             break;
 
-        case ActionId.FinishTutorialWithAnalytics: LogFinishTutorialEvent(tutorial); break;
+        case ActionId.FinishTutorialWithAnalytics: LogFinishFromAction(tutorial); break;
 
         case ActionId.CloseGuide:
+            // Logged before the guide opens, so even a guide that closes at once finds the event
+            // already recorded.
+            LogFinishFromAction(tutorial);
             LoadGuide(tutorial, location, GuidePosition.Middle);
-            LogFinishTutorialEvent(tutorial);
             break;
         }
     }
@@ -145,6 +182,9 @@
         // Set before the pre-event, so a tutorial chained by that event replaces it as current
         // while this call still performs its own action.
         CurrentTutorial = tutorialRule;
+        // Every play is counted on its own, even when the previous play of this rule was replaced
+        // by another tutorial and never reached FinishTutorial.
+        FinishLoggedByAction.Remove(tutorialRule);
         if (tutorialRule.PreEvent != null) PlayEvent(tutorialRule.PreEvent);
         if (tutorialRule.Action != null) DoAction(tutorialRule, tutorialRule.Location);
 
@@ -181,15 +221,26 @@
         FSMService.Go("GuideFSM", "Off");
     }
 
-    Coroutine PlayStage(string stageName)
-    {
+    /// <summary>
+    /// Loads the stage named by the tutorial's action and logs the tutorial as finished. An unknown
+    /// stage loads and logs nothing, and returns null.
+    /// </summary>
+    Coroutine PlayStage(TutorialRule tutorial)
+    {
+        string stageName = tutorial.Action.Entity;
         LevelRule levelRule = Levels.Get(stageName);
         if (levelRule == null)
         {
             // The warning includes the total level count to help trace a wrong stage name.
             Log.WarnNullRef("Tutorial", "levelRule named " + stageName + " in " + Levels.AllLevels(null).Count + " levels", this);
+            // The tutorial cannot go on, so it is dropped without a finish event or post-event. A
+            // tutorial chained by its pre-event stays current.
+            if (CurrentTutorial == tutorial) CurrentTutorial = null;
             return null;
         }
+        // Analytics are logged right before the stage load starts, so a finish triggered by the
+        // load itself does not log again.
+        LogFinishFromAction(tutorial);
         return SceneService.LoadGame(this, levelRule, null, Stage.Instance.Play);
     }
 
